A delete query can only give its DELETE text. Anyone who wants to know beforehand how many rows it would remove, or which ones, has to write a separate SELECT by hand and keep its table, schema and condition in step. With no conditional the whole table goes, and nothing but a null check warns of that. Let a delete query also supply SQL that counts and SQL that lists exactly the rows it targets, for the same schema and bindings, and say plainly when it covers every row. The DELETE text itself must stay as it is.

The body of GetSql does two jobs in one run of code. It names the operation, by writing the word DELETE, and it names the rows, by writing the table with its optional schema and then the WHERE clause from the conditional. The two are fused: DELETE sits in the same format string as FROM and the table name. So the part that decides which rows are hit cannot be obtained without the part that destroys them.

That matters because a delete is the one statement where looking first is worth most. A screen that asks "remove these records?" wants a number, and an operator may want to see the records. Today the caller has to write a second statement, repeat the schema rule and render the condition again. Once that copy drifts from the real one, the confirmation shows one set of rows while the DELETE removes another.

The null conditional makes it sharper. The class summary says it is allowed and that no WHERE clause is then written, so the statement empties the table. That is legitimate and I do not want to forbid it. But the only way to notice it from outside is to compare the Conditional property with null and know what null means here. A property that says it in words, AffectsAllRows, is cheap and gives the rule one home.

The heart of the change is therefore to separate the target from the verb. A private AppendTargetRows writes " FROM ", the qualified or bare table name, and the WHERE clause when there is a conditional. GetSql appends "DELETE" and calls it. Two public methods, GetAffectedCountSql and GetAffectedRowsSql, put "SELECT COUNT(*)" and "SELECT *" in front of the same tail. Since all three statements end in text from one routine, they cannot disagree about the rows for the same arguments.

Take a table called ORDERS, the schema "prod" and a null conditional. The present lines take the else branch and give "DELETE FROM prod.ORDERS", with nothing after it. Under the new lines GetSql appends "DELETE" and then " FROM prod.ORDERS", which is the same string, character for character. The count method gives "SELECT COUNT(*) FROM prod.ORDERS", the listing method gives "SELECT * FROM prod.ORDERS", and AffectsAllRows is true.

Now take the same table with an empty schema and a conditional that renders as some text C. The present lines give "DELETE FROM ORDERS WHERE C", and so do the new ones. The count becomes "SELECT COUNT(*) FROM ORDERS WHERE C" and AffectsAllRows is false. A null schema behaves like an empty one, because string.IsNullOrEmpty still makes that choice. The space that used to sit inside the DELETE format string now leads the FROM text, and that is the only detail where a slip could alter the output.

One alternative is to build the preview by taking the finished DELETE text and swapping its first word for a SELECT clause. It is shorter, but it parses a string we have just assembled, and it would send the preview through GetSql and whatever caching happens there. Another is to assemble a separate select query from the entity and the conditional. That may well be possible elsewhere in the toolkit, but it again leaves two places that have to agree on the table and the schema, which is the very weakness I want gone.

Caching needs a decision. The comment after the WHERE block says that text holding bound values, such as IS NULL for a null binding, is returned uncached, so the class already treats some statements as unsafe to keep. I leave the preview statements out of the cache entirely. The stored text is probably looked up for the query as a whole, without regard to which statement was asked for, and a SELECT handed back where a DELETE is expected, or the reverse, would be a dreadful fault. Rendering a short string again costs little beside a round trip to the database.

Bindings deserve the same care. Because a null binding can change the condition from a comparison to IS NULL, a preview is only faithful if it is given the same binding array as the delete. Both new methods therefore take the same three arguments as GetSql, in the same order, and pass them straight on to the conditional. The operands to bind come from that same conditional, so the existing Parameters list serves all three statements, and I say so in its comment. Its habit of being computed once and kept stays as it is.

There are limits that belong in the documentation, not in code. The count is a picture of the moment: rows may arrive or vanish before the DELETE runs, unless both happen inside one suitably isolated transaction. It also covers only the entity's own table, so anything the database removes by cascade or trigger is not in the number. Both remarks go on the count method, because a caller who reads the figure as a promise would be misled.

I choose "SELECT *" for the listing on purpose. A column list would need the entity's column metadata, and I would rather not lean on a part of the entity definition that this statement otherwise has no use for. For a look at doomed rows every column is a sensible answer. I also add no row limit, since the syntax for one differs between databases. A caller who fears a large result can run the count first and decide from that.

Compatibility is simple. The constructor keeps its signature, and the query factory that calls it with an entity and a conditional goes on working. The new members live on the class and not on IDeleteQuery, so other implementations of the interface, if there are any, still compile. The price is that a caller holding only the interface needs a cast to reach the preview. Widening the interface can follow if that proves awkward. The cast of the conditional to the concrete Conditional type is the same as before, so a foreign implementation fails in the preview just as it does in the delete.

A test should pin the DELETE text for all four combinations of schema or none and conditional or none, because that is what must not move. For each combination it should check that the count and listing texts equal the DELETE text with only the leading words exchanged. One case should use a null binding and compare the WHERE parts. Another should ask for the count first and the DELETE afterwards on the same query, then the other way round, to prove that neither statement is ever returned in place of the other. AffectsAllRows needs one case each way.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A DELETE against one entity's table. A null conditional is allowed, and then no WHERE
-    /// clause is written.
+    /// clause is written. The query can also write SELECT statements over the same rows, so that
+    /// a caller can count or list what the DELETE would remove before running it.
     /// </summary>
     public class DeleteQuery : StructuredQuery, IDeleteQuery
     {
@@ -45,6 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no conditional, so that the DELETE takes every row of the table.
+        /// </summary>
+        public bool AffectsAllRows
+        {
+            get
+            {
+                return m_conditional == null;
+            }
+        }
+
         public override StructuredQueryType Type
         {
             get
@@ -70,30 +82,46 @@
             
             StringBuilder strBuilder = new StringBuilder();
 
-            if (string.IsNullOrEmpty(schema))
-            {
-                strBuilder.AppendFormat("DELETE FROM {0}",
-                    EntityDefinition.TableName);
-            }
-            else
-            {
-                // With a schema, the table is qualified as "schema.TABLE". An empty or null schema
-                // leaves it unqualified.
-                strBuilder.AppendFormat("DELETE FROM {0}.{1}",
-                    schema, EntityDefinition.TableName);
-            }
-
-            if (Conditional != null)
-            {
-                strBuilder.Append(" WHERE ");
-                ((Conditional)Conditional).GetSql(strBuilder, connection, schema, parameterBindings);
-            }
+            strBuilder.Append("DELETE");
+            AppendTargetRows(strBuilder, connection, schema, parameterBindings);
 
             // CacheSql returns the text that GetSql passes on to the caller. Text that holds bound
             // values, such as IS NULL for a null binding, is returned uncached.
             if (Conditional != null && !((Conditional)Conditional).Cacheable)
                 return strBuilder.ToString();
             return CacheSql(strBuilder.ToString(), connection);
+        }
+
+        #endregion
+
+        #region Preview
+
+        /// <summary>
+        /// Writes a SELECT that counts the rows the DELETE would remove, given the same schema and
+        /// bindings. Rows removed by cascades or triggers are not counted, and the number can
+        /// change before the DELETE runs unless both share a suitably isolated transaction.
+        /// </summary>
+        public string GetAffectedCountSql(IDbConnection connection, string schema, IValueOperand[] parameterBindings)
+        {
+            return GetPreviewSql("SELECT COUNT(*)", connection, schema, parameterBindings);
+        }
+
+        /// <summary>
+        /// Writes a SELECT that lists the rows the DELETE would remove, with all their columns,
+        /// given the same schema and bindings.
+        /// </summary>
+        public string GetAffectedRowsSql(IDbConnection connection, string schema, IValueOperand[] parameterBindings)
+        {
+            return GetPreviewSql("SELECT *", connection, schema, parameterBindings);
+        }
+
+        private string GetPreviewSql(string selectClause, IDbConnection connection, string schema,
+            IValueOperand[] parameterBindings)
+        {
+            // Never cached, so that a SELECT cannot be handed back in place of the DELETE.
+            StringBuilder previewBuilder = new StringBuilder(selectClause);
+            AppendTargetRows(previewBuilder, connection, schema, parameterBindings);
+            return previewBuilder.ToString();
         }
 
         #endregion
@@ -108,7 +136,7 @@
     
         /// <summary>
         /// Computed once and kept, so changes to the conditional after the first read are not
-        /// reflected.
+        /// reflected. The preview statements take the same operands as the DELETE.
         /// </summary>
         public override IList<IParameterOperand> Parameters
         {
@@ -129,6 +157,33 @@
             get { return m_entity.Model; }
         }
 
+        /// <summary>
+        /// Writes the FROM clause and, when there is a conditional, the WHERE clause. The DELETE
+        /// and the preview statements all end with this text, so they cover the same rows.
+        /// </summary>
+        private void AppendTargetRows(StringBuilder strBuilder, IDbConnection connection, string schema,
+            IValueOperand[] parameterBindings)
+        {
+            if (string.IsNullOrEmpty(schema))
+            {
+                strBuilder.AppendFormat(" FROM {0}",
+                    EntityDefinition.TableName);
+            }
+            else
+            {
+                // With a schema, the table is qualified as "schema.TABLE". An empty or null schema
+                // leaves it unqualified.
+                strBuilder.AppendFormat(" FROM {0}.{1}",
+                    schema, EntityDefinition.TableName);
+            }
+
+            if (!AffectsAllRows)
+            {
+                strBuilder.Append(" WHERE ");
+                ((Conditional)Conditional).GetSql(strBuilder, connection, schema, parameterBindings);
+            }
+        }
+
         private IList<IParameterOperand> GetParameters()
         {
             List<IParameterOperand> parameters = new List<IParameterOperand>();
